The finder can sort components and parameters by name, by solver time or by data size. It cannot bring forward the objects that are actually in trouble. In a large definition, finding the components that show errors or warnings means scanning the canvas for orange and red blocks.

The finder should offer a sort order that puts errors first, then warnings, then remarks, and everything else after them. Each row should also carry the object's message level, how many messages it has at that level, and the first message, so the window can show why a row ranks where it does.

Today `Read` collects every `IGH_Component` and `IGH_Param` whose name, nickname, category, subcategory or instance guid contains all query words. It casts each one to `IGH_ActiveObject` to get the solution phase and processor time. Then it picks one of three orderings from the `order` integer: 2 sorts by size, 1 by milliseconds, and anything else by name then nickname. The active-object interface is already in hand for every row, and that interface also reports the object's runtime message level and its messages. The finder just never reads them. That is the gap. A tool whose job is to locate objects and jump to them is the natural place to find the broken ones.

So each row gets three more pieces of data, read at the same moment the timing is read. `Level` holds the object's `RuntimeMessageLevel`. `MessageCount` holds how many messages it has at that level. `Message` holds the first of those messages, or an empty string. Timing reflects the last solution, and so does the message level, so both describe the same snapshot of the document.

For sorting I don't want to rely on the numeric values behind `GH_RuntimeMessageLevel`. Sorting on the raw enum would work only if its values happen to rise with severity, and I don't want the order to depend on that. Instead I add a read-only `Severity` property that maps error to 3, warning to 2 and remark to 1. Every other level, including blank, maps to 0. The ranking is then stated in this file, and the window can use it to colour or group rows if it likes.

The new ordering takes the value 3, continuing the numbering the method already uses for 1 and 2. It sorts by `Severity` descending, then by `MessageCount` descending, so a component with four warnings comes before one with a single warning. It then falls back to name and nickname, the same tie-break as the default sort, so rows with no messages keep the alphabetical order a user already knows.

I considered a separate boolean or filter that drops objects without messages. But `Read` already expresses every choice through `order`, and the window passes `order.SelectedIndex` straight through. Adding a fourth item to that combo box is all the window needs. A filter would also hide the rest of the definition, whereas a sort keeps everything reachable and only changes what comes first. The `Read(doc, query, slowest)` overload maps a boolean to 0 or 1 and never reaches 3, so it is unaffected.

Edge cases. An object whose level is blank gets severity 0, and I don't ask it for messages at all. It keeps `MessageCount` 0 and `Message` as the empty string that the field initialiser sets, so the window never sees null. For the other levels, I guard against the returned list being null or empty, though in practice it should hold at least one entry when the level is set. If the first message is itself null it becomes an empty string. Any `order` value other than 1, 2 or 3 still sorts by name then nickname.

The size data copied from `measured` is untouched. The `Weighed` flag keeps its meaning, and the guard that the stored object must be the same instance stays in place. The new fields come from the object itself, not from `measured`, so the copying block needs no change.

An example. Suppose a document holds two components, "Addition" with no messages and "Series" carrying two warnings, and the query is empty. Under the present lines, order 3 falls through to the name sort, giving Addition then Series. Under the new lines, Series has severity 2 and comes first, followed by Addition with severity 0. The Series row carries `Level` Warning, `MessageCount` 2 and the text of its first warning. Order 0 still gives Addition then Series, as before.

A second case shows the tie-break. Suppose "Area" and "Boolean" both have one error each. Their severities and counts are equal, so the name sort decides: Area, then Boolean. If "Boolean" had two errors instead, it would come first.

Other comments need updating so they stay true. The header describes sorting by name, time or size, and now also by message severity. The comment above the sort chain lists orders 2 and 1 and the name fallback, and needs order 3. The `Select` lambda comment mentions phase and processor time, and should mention the message state read from the same interface.

Nothing that callers pass today changes what they get back. The window's call with orders 0 to 2 and the tests that read with orders 0 and 2 produce the same rows in the same order. The new fields are simply extra data on each row. A test should build a document with one component raising a warning and one without, and check three things: order 3 puts the warning first, the warning row carries `Level` Warning, a `MessageCount` of at least 1 and a non-empty `Message`, and the clean row keeps an empty `Message`. Since a solution has to run for messages to exist, the test probably needs to solve the document first, as the timing checks would.

@@ -2,7 +2,8 @@
  * Finds the components and parameters of a Grasshopper document that match a search and shows one
  * of them on the canvas. Read keeps objects whose name, nickname, category, subcategory or
  * instance id contain every query word. It attaches solver timing and, when a matching entry
- * exists in the measured map, copied size figures. It then sorts the rows by name, time or size.
+ * exists in the measured map, copied size figures. It also records the runtime message level with
+ * the first message at that level. It then sorts the rows by name, time, size or message severity.
  * Navigate selects only the chosen object and centres the canvas view on it.
  */
 using System;
@@ -26,6 +27,13 @@
         /// stay zero.
         /// </summary>
         public bool Weighed;
+        /// <summary>
+        /// Highest runtime message level the object reported when it was read, how many messages it
+        /// holds at that level and the first of them; Message stays empty when there are none.
+        /// </summary>
+        public GH_RuntimeMessageLevel Level;
+        public int MessageCount;
+        public string Message = "";
 
         public string Name
         {
@@ -35,6 +43,23 @@
         public string NickName
         {
             get { return Object.NickName; }
+        }
+
+        /// <summary>
+        /// Ranks Level for sorting: errors 3, warnings 2, remarks 1 and any other level 0.
+        /// </summary>
+        public int Severity
+        {
+            get
+            {
+                switch (Level)
+                {
+                    case GH_RuntimeMessageLevel.Error: return 3;
+                    case GH_RuntimeMessageLevel.Warning: return 2;
+                    case GH_RuntimeMessageLevel.Remark: return 1;
+                    default: return 0;
+                }
+            }
         }
 
         public static List<FinderEntry> Read(GH_Document doc, string query, bool slowest)
@@ -56,15 +81,27 @@
                     o.SubCategory + " " + o.InstanceGuid).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
                 .Select(o =>
                 {
-                    // Phase and processor time come from the active-object interface of the kept
-                    // components and parameters.
+                    // Phase, processor time and runtime messages come from the active-object
+                    // interface of the kept components and parameters.
                     var active = (IGH_ActiveObject)o;
                     var row = new FinderEntry
                     {
                         Object = o,
                         HasTiming = doc.Profiler == GH_ProfilerMode.ExecutionTime && active.Phase == GH_SolutionPhase.Computed,
-                        Milliseconds = Math.Max(0d, active.ProcessorTime.TotalMilliseconds)
+                        Milliseconds = Math.Max(0d, active.ProcessorTime.TotalMilliseconds),
+                        Level = active.RuntimeMessageLevel
                     };
+                    // Messages are only asked for when the level ranks above zero; a blank object
+                    // keeps a count of zero and an empty message.
+                    if (row.Severity > 0)
+                    {
+                        var messages = active.RuntimeMessages(row.Level);
+                        if (messages != null && messages.Count > 0)
+                        {
+                            row.MessageCount = messages.Count;
+                            row.Message = messages[0] ?? "";
+                        }
+                    }
                     FinderEntry known;
                     // Besides the guid, the stored object must be this same instance, so an entry
                     // left over for another object with that guid is ignored.
@@ -77,10 +114,14 @@
                     }
                     return row;
                 });
-            // Order 2 sorts by the larger of Flow and Bytes, biggest first, so rows that were
-            // never weighed come last. Order 1 sorts by time, and any other value sorts by name
-            // then nickname.
-            rows = order == 2
+            // Order 3 sorts errors first, then warnings, then remarks, more messages first within
+            // a level and by name then nickname after that. Order 2 sorts by the larger of Flow
+            // and Bytes, biggest first, so rows that were never weighed come last. Order 1 sorts
+            // by time, and any other value sorts by name then nickname.
+            rows = order == 3
+                ? rows.OrderByDescending(r => r.Severity).ThenByDescending(r => r.MessageCount)
+                    .ThenBy(r => r.Name).ThenBy(r => r.NickName)
+                : order == 2
                 ? rows.OrderByDescending(r => Math.Max(r.Flow, r.Bytes)).ThenBy(r => r.Name)
                 : order == 1
                 ? rows.OrderByDescending(r => r.Milliseconds).ThenBy(r => r.Name)
